Hashtag switches do not keep what the user has chosen when the list is built again. On the search page, anything switched on or off since the last Create List is forgotten: the switches fall back to the earlier selection, or all go off if there was none. On a person's list, a redraw that does not read the database again can show a link as it was before the toggle. The switches should always come back as the user left them, and Create List should use that same choice. Otherwise people search for the wrong hashtags without noticing.

The trouble is that two things claim to know which hashtags are on, and they drift apart. While the page is up, the truth sits in the switch cells: the Create List handler and AdjustUI both walk the table and read IsToggled from each LabelValueSwitchCell. When the table is built, the truth is assignedIds, because that is what decides the starting state of each switch. Nothing carries a toggle from the first to the second, so a rebuild goes back to whatever assignedIds held before.

In search mode LoadList makes this certain. It creates a new assignedIds every time and fills it only from selectedHashtags. The Create List handler replaces selectedHashtags, but the switch delegate does not touch it; in search mode the delegate does nothing beyond calling AdjustUI. So any toggle made after the last Create List is absent from the list the next table is built from. LoadList probably runs each time the page comes back into view, so a visit to another page and back would be enough to trigger it.

Take a fresh search page with Family as id 3 and Work as id 5, and nothing restored. The user switches both on, and then the list is loaded again. Today selectedHashtags is still null, assignedIds is made empty, and the assigned test is false for both rows because it also demands a non-null selectedHashtags. Both switches come back off and Create List is disabled. With the new code assignedIds is 3 and 5 after the toggles, LoadList leaves it alone, both switches return on and the button is enabled.

The restored case is worse, because it looks plausible. Suppose the earlier selection is Family alone, and the user switches Family off and Work on. After a reload today, assignedIds is rebuilt as 3, so Family is on and Work is off. Pressing Create List then builds the list for Family and stores that as the last search, although the user asked for Work. With the change assignedIds goes from 3 to empty to 5, and the reload shows and uses Work only.

Individual mode has a milder form of the same fault. There the delegate writes the linkage through UpdateHashtagLinkage at once, so the stored data is right, and LoadList reads it back with GetHashtagsAssigned. But assignedIds itself is not updated, so if the page is laid out again without going through LoadList, the switch shows the old state. Layout is probably called by the base page on its own in some cases, such as a size change; that still has to be checked. Keeping assignedIds current closes the gap either way.

My approach is to make assignedIds the one record of which switches are on, for as long as the page lives. A small helper records a toggle, and the delegate calls it first in both modes, before the database write or AdjustUI. A second helper returns the hashtags from hashtagList whose ids are in assignedIds, and both Create List and AdjustUI use it. What is drawn, what enables the button and what gets searched then all come from the same list.

The obvious alternative is to read the switches out of the old table just before LoadList replaces it. I don't want that, because it relies on the match by position between cells and hashtagList, and LoadList fetches a new hashtagList as its first step. It would also miss a layout that does not pass through LoadList. Another option is to rewrite selectedHashtags on every toggle, but that field stands for the selection last used for a search, and it would do nothing for individual mode.

LoadList has to stop overwriting the record in search mode, yet it must still apply the restored selection once. assignedIds is null until the first load, so I use that as the condition: the first load fills it from selectedHashtags, and later loads keep it. An empty list is not null, so a user who deliberately switches everything off keeps everything off after a reload instead of getting the restored selection back. Outside search mode the ids are still read from the database on every load.

Duplicates need a little care. The restored selection comes from stored XML, and nothing in LoadList stops the same id from being added twice. If switching off removed only the first occurrence, the id would remain and the switch would come back on. So the helper removes every occurrence of the id and then adds it once when the switch is on. That also makes a repeated call with the same value harmless.

The restored selection may also name a hashtag that no longer exists. Say assignedIds is 3 and 9, and only 3 is still in hashtagList. If the user switches 3 off, a plain count of assignedIds would be 1 and leave Create List enabled with no switch on. Filtering hashtagList gives no hashtags, so the button is disabled, as it is today when the visible switches are read. The filter also preserves the order of hashtagList, so the stored XML keeps the order it has now.

The condition on selectedHashtags in the assigned test has to go, otherwise a fresh search page would still show every switch off after a reload. Several comments also change, since they describe reading switches from the table. One dependency deserves a check: Create List now trusts that the delegate runs for every toggle. AdjustUI already relies on that to enable the button, so it probably holds, but it now matters for the result as well. TopView opens the search page both with null and with a saved search, and neither call changes.

A test should open a fresh search page, switch two hashtags on, make the page appear again, and expect both on and Create List enabled. A second should start from a restored selection, swap one hashtag for another, reload, and check that the saved search holds only the new one. I would add one that switches everything off in a restored selection and reloads, and one where the restored selection contains a missing id. For a person's list, toggling and then calling Layout directly should show the new state.

@@ -39,8 +39,9 @@
         private List<Hashtag> selectedHashtags;
         private Hashtag hashtag;
         /// <summary>
-        /// Ids whose switches start on: the restored selection in search mode, or the id's links
-        /// from the database otherwise.
+        /// Ids whose switches are on. They start as the restored selection in search mode, or as the
+        /// id's links from the database otherwise, and follow every toggle after that, so that a
+        /// rebuilt table shows the switches as the user left them. Null until the first LoadList.
         /// </summary>
         private List<int> assignedIds;
         private TableView tableView;
@@ -160,15 +161,7 @@
                 // Each switch delegate gets its own copy, because the hashtag field is overwritten
                 // on every pass and would otherwise hold the last hashtag.
                 var thisHashtag = hashtag;
-                bool assigned;
-                if (listType == ListType.Search)
-                {
-                    // In search mode a hashtag starts on only when an earlier selection was
-                    // restored and contains its id.
-                    assigned = (selectedHashtags != null && assignedIds.Contains(hashtag.IDGP));
-                }
-                else
-                    assigned = assignedIds.Contains(hashtag.IDGP);
+                bool assigned = assignedIds.Contains(hashtag.IDGP);
 
                 // A count of -1 in individual mode means no badge, since the cells draw one only
                 // for counts above zero.
@@ -206,9 +199,10 @@
                     var hashtagCell = new LabelValueSwitchCell(this, hashtag.GroupName, hashtag.GroupDesc, count, assigned,
                         new UpdateSwitchDelegate((cell, on) =>
                         {
-                            // In individual mode a toggle writes the linkage at once and tells the
-                            // caller. In search mode it only re-checks whether Create List can be
-                            // used.
+                            // Every toggle is recorded, so the next rebuild starts from it. In
+                            // individual mode it also writes the linkage at once and tells the
+                            // caller. In search mode it re-checks whether Create List can be used.
+                            SetAssigned(thisHashtag.IDGP, on);
                             if (listType == HashtagListView.ListType.Individual)
                             {
                                 db.UpdateHashtagLinkage(id, thisHashtag.IDGP, on);
@@ -234,8 +228,8 @@
             }
             var layout = new Xamarin.Forms.StackLayout() { Spacing = 0, Orientation = StackOrientation.Vertical };
             layout.Children.Add(tableView);
-            // The table is filled before the toolbar is built, because AddBottomToolbar runs
-            // AdjustUI, which reads the switch in each cell.
+            // AddBottomToolbar runs AdjustUI, which reads hashtagList and assignedIds. LoadList
+            // sets both before it calls Layout.
             toolbar = AddBottomToolbar(this);
             if (toolbar.Children.Count > 0)
                 layout.Children.Add(AddBottomToolbar(this));
@@ -290,17 +284,7 @@
                 actionButton = new ToolbarTextButton(SR.Get("CreateList")) { HorizontalOptions = LayoutOptions.CenterAndExpand };
                 actionButton.Clicked += async (object sender, EventArgs e) =>
                 {
-                    // The selection is rebuilt from the switches by position. Cell i matches
-                    // hashtagList[i] because Layout adds exactly one cell per hashtag in list
-                    // order.
-                    selectedHashtags = new List<Hashtag>();
-                    for (int i = 0; i < hashtagList.Count; i++)
-                    {
-                        if (((LabelValueSwitchCell)tableSection.ElementAt(i)).IsToggled)
-                        {
-                            selectedHashtags.Add(hashtagList[i]);
-                        }
-                    }
+                    selectedHashtags = GetSwitchedOnHashtags();
                     try
                     {
                         var serializer = new XmlSerializer(typeof(List<Hashtag>));
@@ -325,23 +309,47 @@
             {
                 toolbar.Children.Add(actionButton);
             }
-            // Sets whether Create List starts enabled, based on the switches already in the table.
+            // Sets whether Create List starts enabled, based on the hashtags that are switched on.
             AdjustUI();
             return toolbar;
         }
 
+        /// <summary>
+        /// Records the state of one switch in assignedIds.
+        /// </summary>
+        private void SetAssigned(int hashtagId, bool on)
+        {
+            // A restored selection can hold the same id twice, so every occurrence is removed.
+            assignedIds.RemoveAll(assignedId => assignedId == hashtagId);
+            if (on)
+                assignedIds.Add(hashtagId);
+        }
+
+        /// <summary>
+        /// The listed hashtags whose switches are on, in list order. Ids of hashtags that no longer
+        /// exist are left out.
+        /// </summary>
+        private List<Hashtag> GetSwitchedOnHashtags()
+        {
+            return hashtagList.Where(item => assignedIds.Contains(item.IDGP)).ToList();
+        }
+
         private void LoadList()
         {
             hashtagList = db.GetHashtags(0);
             if (listType == ListType.Search)
             {
                 // In search mode the ids come from the in-memory selection, not from the database.
-                assignedIds = new List<int>();
-                if (selectedHashtags != null)
-                {
-                    foreach (var item in selectedHashtags)
-                    {
-                        assignedIds.Add(item.IDGP);
+                // Only the first load takes them from there; later loads keep the user's toggles.
+                if (assignedIds == null)
+                {
+                    assignedIds = new List<int>();
+                    if (selectedHashtags != null)
+                    {
+                        foreach (var item in selectedHashtags)
+                        {
+                            assignedIds.Add(item.IDGP);
+                        }
                     }
                 }
             }
@@ -359,16 +367,7 @@
             // mode.
             if (listType == ListType.Search || listType == ListType.SearchListAddRemove)
             {
-                bool selected = false;
-                for (int i = 0; i < hashtagList.Count; i++)
-                {
-                    if (((LabelValueSwitchCell)tableSection.ElementAt(i)).IsToggled)
-                    {
-                        selected = true;
-                        break;
-                    }
-                }
-                actionButton.IsEnabled = selected;
+                actionButton.IsEnabled = GetSwitchedOnHashtags().Count > 0;
             }
         }
     }
